A text's look can include a shadow and an outline, each with its own offset, and both are drawn beyond the text itself. Nothing tells layout code how far they reach, so whoever places such a text has to work it out from the raw offsets or risk a clipped shadow or outline at the edge of a box.

The stored look should be able to say how much room its shown effects need on each side, and to turn text bounds into full bounds and box bounds into text bounds. Existing looks, stored data and drawing must stay as they are.

The settings hold an offset for the shadow and one for the outline, both starting at (1, 1), and each is tied in the editor to its own switch, showShadow and showOutline. That is enough to draw the effects, but the class only hands the numbers out. A piece of layout code that wants to keep a shadow inside a box has to read both switches and both offsets, then decide what a sign means and how the two effects combine. That is knowledge about the look, so I want it to live with the look.

The two offsets do not mean the same thing, which makes this easy to get wrong outside. The shadow is one displaced copy, so its x offset needs room on only one side, left or right depending on the sign. In GUI coordinates y grows downwards, so a positive y needs room at the bottom. The outline is described as lying around the text, so it needs its offset on both sides of each axis and the sign is irrelevant. I take that from the help text; the drawing code probably places it that way, and that is worth checking.

I add GetEffectPadding, which returns a RectOffset. Unity's type already carries left, right, top and bottom and knows how to grow and shrink a Rect, so a home-made struct or a Vector4 with an agreed order would only be worse. It stores integers while the offsets are floats, so I round each side up. Rounding to nearest would turn 2.4 into 2 and cut off part of the effect, whereas rounding up costs at most a fraction of a pixel of extra space.

Where both effects are shown, I take the larger need per side and not the sum. Both are offset from the text, so they overlap and the farther one decides. A sum would only be right if the outline itself cast the shadow, and the help text speaks of the shadow's offset to the text. An effect that is switched off counts for nothing, whatever offset is still stored for it, because its values survive in the data while the switch is off.

Two small methods sit on top, since layout has two directions. AddEffectPadding takes the bounds of the bare text and returns the bounds including the effects, for a box that grows with its content. RemoveEffectPadding takes the available bounds and returns what is left for the text, for a box of fixed size. The second can run out of room, so I hold width and height at 0 instead of returning a negative size that a caller would have to catch.

Take the starting offset of (1, 1) with only the shadow on. Today a caller gets just that vector and the switch. With the new method it gets left 0, right 1, top 0, bottom 1. With a shadow offset of (-2.5, 3) and an outline offset of (1, 1), both shown, the left side compares 2.5 with 1 and rounds up to 3, the right and the top get 1 from the outline, and the bottom gets 3 from the shadow. Text bounds at (10, 10) sized 100 by 20 then grow to (7, 9) sized 104 by 24, while the same rectangle taken as a box leaves (13, 11) sized 96 by 16 for the text.

One alternative is to widen the text inside SetTextFormat by writing the result into the style's padding. I reject that: the method is documented as setting font, size and style, and changing the padding as well would shift every text that goes through it. Its comment instead gains a pointer to the new method, because someone preparing a style to measure text is exactly the person who would miss the effects. Another is a stored padding field, but that would duplicate what the offsets already say and could contradict them.

So nothing new is stored and no default moves. TextFormat copies the switches, colors and offsets out of this class by name, and those fields keep their names and values, so the conversion sees what it sees today. The flying texts, the HUD and the box settings that start from TextFormatSettings.Default are equally untouched. Beside the two offsets I put a short comment on how each is counted, so that anyone who changes what a sign means finds the dependency.

Tests should pin down the four sides separately, as swapping right and top in the RectOffset constructor is the likeliest slip. Worth covering are no effects shown giving 0 on all sides even with large stored offsets, a negative shadow offset, a negative outline offset matching its positive twin, a fractional offset rounding up, and a box smaller than the padding ending at size 0.

@@ -2,6 +2,8 @@
  * The stored look of a text: color, shadow, outline, font, size, style, line spacing and
  * alignment. TextFormat (the struct the labels draw with) is made from it; Default gives a new
  * white, 10 px line-spaced format for field initializers.
+ * GetEffectPadding tells how far the shown shadow and outline reach beyond the text, so that
+ * layouts can leave room for them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
 		[EditorLayout("showShadow", true)]
 		public Color shadowColor = Color.black;
 
+		// signed: positive values need room at the right/bottom, see GetEffectPadding
 		[EditorHelp("Shadow Offset", "The offset of the shadow to the text.", "")]
 		[EditorLayout(endCheckGroup = true)]
 		public Vector2 shadowOffset = new Vector2(1, 1);
@@ -34,6 +37,7 @@
 		[EditorLayout("showOutline", true)]
 		public Color outlineColor = Color.black;
 
+		// needs room on both sides of each axis, the sign doesn't matter, see GetEffectPadding
 		[EditorHelp("Outline Offset", "The offset of the outline to the text.", "")]
 		[EditorLayout(endCheckGroup = true)]
 		public Vector2 outlineOffset = new Vector2(1, 1);
@@ -63,6 +67,58 @@
 		}
 
 		/// <summary>
+		/// The room the shadow and outline need on each side of the text, rounded up to whole pixels.
+		/// Only shown effects are counted, the one reaching farther decides each side.
+		/// </summary>
+		public RectOffset GetEffectPadding()
+		{
+			float left = 0;
+			float right = 0;
+			float top = 0;
+			float bottom = 0;
+
+			if(this.showShadow)
+			{
+				left = Mathf.Max(left, -this.shadowOffset.x);
+				right = Mathf.Max(right, this.shadowOffset.x);
+				top = Mathf.Max(top, -this.shadowOffset.y);
+				bottom = Mathf.Max(bottom, this.shadowOffset.y);
+			}
+			if(this.showOutline)
+			{
+				float x = Mathf.Abs(this.outlineOffset.x);
+				float y = Mathf.Abs(this.outlineOffset.y);
+				left = Mathf.Max(left, x);
+				right = Mathf.Max(right, x);
+				top = Mathf.Max(top, y);
+				bottom = Mathf.Max(bottom, y);
+			}
+
+			return new RectOffset(Mathf.CeilToInt(left), Mathf.CeilToInt(right),
+				Mathf.CeilToInt(top), Mathf.CeilToInt(bottom));
+		}
+
+		/// <summary>
+		/// The bounds of a text including its shown shadow and outline.
+		/// </summary>
+		public Rect AddEffectPadding(Rect textBounds)
+		{
+			return this.GetEffectPadding().Add(textBounds);
+		}
+
+		/// <summary>
+		/// The bounds left for the text when shadow and outline have to stay within the bounds.
+		/// The size is never negative.
+		/// </summary>
+		public Rect RemoveEffectPadding(Rect bounds)
+		{
+			Rect textBounds = this.GetEffectPadding().Remove(bounds);
+			textBounds.width = Mathf.Max(0, textBounds.width);
+			textBounds.height = Mathf.Max(0, textBounds.height);
+			return textBounds;
+		}
+
+		/// <summary>
 		/// A new instance with the default values each time, so fields never share one.
 		/// </summary>
 		public static TextFormatSettings Default
@@ -72,6 +128,7 @@
 
 		/// <summary>
 		/// Sets font, size and style of the GUI style, like TextFormat.SetTextFormat.
+		/// Sizes measured with the style don't include shadow and outline, see AddEffectPadding.
 		/// </summary>
 		public void SetTextFormat(GUIStyle textStyle)
 		{
